Sending a dummy through a door updates its sector, position and angles, but nothing that the player sees or clicks follows. The animator stays in the scenario it came from, visibility is not touched, and the selection zone stays where it was. A later move to a position inside the destination scenario does not repair this, because the scenario already looks unchanged by then. Callers should be able to ask for the door move to place the dummy completely, shown and selectable at the destination. Calls that do not ask for it must behave exactly as today.

ReposicionaEnPuerta is the lightest of the moves. It overwrites the sector, the position and the base angle, zeroes the relative angle, clears FL_DUMMY_ASOMADO_CON_BIAS and refreshes the cached scenario. Its summary says openly that animators, visibility and the selection zone are left untouched. It also reads the old sector into a local called sector and never uses it, which is exactly the value needed to tell whether the door leads into another scenario.

The gap matters because it cannot be closed afterwards with ReposicionaEnPosicion. That method decides whether to call Transfer by comparing the scenario index of the dummy's own previous sector with the new one. It knows nothing about where the animator really is. Once the door move has written the destination sector, that comparison has lost the information it depends on.

Take a 3D dummy in scenario 2 and a door whose destination sector is in scenario 5. Today the door move leaves GetEscenario returning 5 while no Transfer has happened. If the caller then uses ReposicionaEnPosicion with a descriptor in scenario 5, indiceEscenario is 5 and escenario is 5, so the Transfer branch is skipped again. The dummy is flagged as shown, its zone is placed in scenario 5, and the animator has still never been told to leave scenario 2.

The only moment when both sectors are known is inside the door move itself, so that is where the work belongs. I give ReposicionaEnPuerta an optional bColocaVisual argument, false by default. A plain call with only the TInfoPuerta compiles as before and runs the same assignments in the same order. I do not want to make full placement unconditional, since some callers probably rely on a door move that does not show the dummy, for instance while it is meant to be inside a building.

I consider having the door move build a descriptor and delegate to ReposicionaEnPosicion. That would be short, but it would inherit a behaviour I do not want here: that method calls SetVisible and SetVisibleParaVista whether or not there is a sector. A door may well have no destination sector, and showing a dummy with no scenario makes no sense. It would also have no place for the window cleanup described below. Sharing the two pieces that really are common is the better cut.

The first shared piece is the animator transfer, which becomes TrasladaAnimador. It returns early when there is no current sector, or when the old sector exists and has the same scenario index as GetEscenario. That is the exact negation of the present nested conditions. The present code uses -1 as a placeholder for a missing old sector, but the null test beside it already decides that case, so the placeholder is not needed. A 3D animator still gets Transfer followed by SetVolumenCilindrico, and a 2D one still gets SetPosicion.

The second piece is the cylinder zone, which becomes ColocaZonaCilindro. It recreates the zone only when it is missing or of another kind, then sizes it, positions it and tags it with the current scenario. ReposicionaEnPosicion calls both helpers at the points where the code stands today, so the order there remains transfer, visibility, visual reference, zone, and finally the flag. Its results do not change.

With the new argument set to true, the same example gives a different outcome. The old sector's index is 2 and GetEscenario is 5, so the animator receives Transfer with 5 and the destination sector, followed by the radius and height of the collision volume. The dummy becomes paintable and visible for the view, its visual reference is the door's destination position, and the zone is a cylinder tagged with scenario 5. For a door that stays within scenario 2, Transfer is skipped but visibility, the reference and the zone are still updated.

For a door with no destination sector, UpdateScenario presumably yields the no-scenario value, and TrasladaAnimador returns at its first test. I call SetInvisible in that case, so a dummy that was on show does not linger. The zone is still moved to the door position and tagged with whatever GetEscenario returns, just as the position move treats a missing sector. That keeps the zone from staying behind at the old place.

A dummy can arrive at the door straight from a window, and two leftovers then matter. The first is the animator's clipping to the window frame, which would cut the model off at a door. The door move already clears the bias flag, so in the full placement I also call Anim_QuitaRecorte on the 3D animator to bring the picture in line with the flag. A default call leaves the clipping as it is, because it promises not to touch animators.

The second leftover is m_windowToMask, the window that AddWindowMask saves while no prefab exists and that InstantiatePrefabForDummy applies once it does. SetVisible is probably what creates the prefab, so showing the dummy at a door could put a stale window mask on it. I therefore discard the pending window before showing anything, and the field's comment has to say so. A mask already applied to an existing prefab is another matter; I leave it alone, and whether one can be taken off has to be checked separately.

Full placement needs a CVolColisionCilindro, the same requirement that the position move already has through its cast. I read the volume only when the argument is true, so a dummy without a volume can still take the default door move. I prefer not to invent fallback sizes: a made-up radius would give a wrong selection area quietly, whereas the position move already fails in the same situation. The method's summary states the requirement.

One limit remains. If a caller first makes a default door move across scenarios and then asks for full placement within the destination scenario, the comparison again sees equal indices and does not transfer. Tracking the animator's own scenario would solve that, but it would change what today's position moves do, and after a load the tracked value would need rebuilding. Callers that want the visual moved should ask for it on the crossing itself. The header comment also needs a small correction, since it says that only the window and position cases rebuild the zone.

Tests should pin the default call first: crossing from scenario 2 to 5 must change GetEscenario and leave GetVisible and the zone object as they were. With the argument set, the same crossing should transfer once, report GetVisible and GetVisibleParaVista as true, and yield a CZonaSelCilindro. A door without a sector should leave GetVisible false, and a window saved beforehand should not be applied to the prefab. Finally, ReposicionaEnPosicion deserves a check for no old sector, the same scenario and a different scenario, since its transfer logic now goes through the shared helper.

@@ -3,9 +3,9 @@
  * bits, one animator (3D CAnimador or 2D CAnm2D), an optional collision volume and a selection
  * zone. Init builds the animator and volume from config keys and links the dummy to its bicho. The
  * Reposiciona* methods move it to a window, a door or a given position, and the window and
- * position cases also rebuild its selection zone. Each frame Run and BeforeDraw pass the summed
- * angle and the current position to whichever animator exists. Serialise writes or restores the
- * same state in one fixed field order.
+ * position cases, and the door case on request, also rebuild its selection zone. Each frame Run
+ * and BeforeDraw pass the summed angle and the current position to whichever animator exists.
+ * Serialise writes or restores the same state in one fixed field order.
  */
 using System.Globalization;
 
@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Window saved by AddWindowMask while no prefab exists yet. InstantiatePrefabForDummy applies
-    /// it once the prefab is created.
+    /// it once the prefab is created, unless a door move that places the visual discards it first.
     /// </summary>
     private TInfoVentana m_windowToMask = null;
 
@@ -340,18 +340,47 @@
     }
 
     /// <summary>
-    /// Only updates sector, position, angles, the bias flag and m_scenario. Animators, visibility
-    /// and the selection zone are left untouched.
-    /// </summary>
-    public void ReposicionaEnPuerta(TInfoPuerta pInfoPuerta)
-    {
-        TSector sector = GetSector();
+    /// By default it only updates sector, position, angles, the bias flag and m_scenario, and
+    /// leaves animators, visibility and the selection zone untouched. With bColocaVisual it also
+    /// moves the animator to the door's scenario, shows the dummy there and gives it a cylinder
+    /// zone. That needs a CVolColisionCilindro, as ReposicionaEnPosicion does.
+    /// </summary>
+    public void ReposicionaEnPuerta(TInfoPuerta pInfoPuerta, bool bColocaVisual = false)
+    {
+        TSector pSectorOld = GetSector();
         m_DescPos.pSector = pInfoPuerta.GetSectorDestino();
         m_DescPos.Posicion = pInfoPuerta.GetPosDestino();
         m_AnguloBase = pInfoPuerta.GetAnguloDestino();
         m_AnguloRel = TAngulo.c_ZeroAng;
         m_Flags.Clear(TFlags.FL_DUMMY_ASOMADO_CON_BIAS);
         UpdateScenario();
+        if (!bColocaVisual)
+        {
+            return;
+        }
+        CVolColisionCilindro cVolColisionCilindro = (CVolColisionCilindro)GetVolColision();
+        float volCilindricoRadio = cVolColisionCilindro.GetRadio();
+        float volCilindricoAltura = cVolColisionCilindro.GetAltura();
+        // Nothing from an earlier window may survive at the door: neither the pending mask, which
+        // SetVisible could apply, nor the clipping to the frame.
+        m_windowToMask = null;
+        if (m_pAnimador != null)
+        {
+            m_pAnimador.Anim_QuitaRecorte();
+        }
+        TrasladaAnimador(pSectorOld, volCilindricoRadio, volCilindricoAltura);
+        // A door with no destination sector gives no scenario to show the dummy in.
+        if (GetSector() != null)
+        {
+            SetVisible();
+            SetVisibleParaVista();
+        }
+        else
+        {
+            SetInvisible();
+        }
+        Anim_FijarVisualDinamico_Ref(GetPos());
+        ColocaZonaCilindro(volCilindricoRadio, volCilindricoAltura);
     }
 
     /// <summary>
@@ -371,41 +400,12 @@
         CVolColisionCilindro cVolColisionCilindro = (CVolColisionCilindro)GetVolColision();
         float volCilindricoRadio = cVolColisionCilindro.GetRadio();
         float volCilindricoAltura = cVolColisionCilindro.GetAltura();
-        // Transfer to the new scenario when the new sector exists and there was no old sector or
-        // their scenario indices differ.
-        if (GetSector() != null)
-        {
-            // -1 stands for "no old scenario", although the pSectorOld == null test already covers
-            // that case.
-            int indiceEscenario = (pSectorOld != null) ? pSectorOld.GetIndiceEscenario() : (-1);
-            int escenario = GetEscenario();
-            if (pSectorOld == null || escenario != indiceEscenario)
-            {
-                if (m_pAnimador != null)
-                {
-                    m_pAnimador.Transfer(escenario, GetSector());
-                    m_pAnimador.SetVolumenCilindrico(volCilindricoRadio, volCilindricoAltura);
-                }
-                else if (m_pAnimador2d != null)
-                {
-                    m_pAnimador2d.SetPosicion(m_DescPos.Posicion, m_DescPos.pSector.GetIndiceEscenario());
-                }
-            }
-        }
+        TrasladaAnimador(pSectorOld, volCilindricoRadio, volCilindricoAltura);
         // Unlike the window move, this path shows the dummy without checking any flag.
         SetVisible();
         SetVisibleParaVista();
         Anim_FijarVisualDinamico_Ref(GetPos());
-        // As in the window move, the zone is recreated only when missing or of another kind, so
-        // the cast is valid. It is then sized, placed and tagged with the current scenario.
-        if (GetZonaSeleccion() == null || m_nZonaSeleccionActiva != TZonaSeleccion.ZONASELECCIONACTIVA_CILINDRO)
-        {
-            SetZonaSeleccion(TZonaSeleccion.ZONASELECCIONACTIVA_CILINDRO);
-        }
-        CZonaSelCilindro zonaCilindro = (CZonaSelCilindro)GetZonaSeleccion();
-        zonaCilindro.Init(volCilindricoRadio, volCilindricoAltura);
-        zonaCilindro.SetPos(GetPos(), volCilindricoAltura);
-        zonaCilindro.SetEscenario(GetEscenario());
+        ColocaZonaCilindro(volCilindricoRadio, volCilindricoAltura);
         m_Flags.Clear(TFlags.FL_DUMMY_ASOMADO_CON_BIAS);
     }
 
@@ -897,6 +897,43 @@
                 break;
         }
         m_pZonaSeleccion = RegistroZonaSeleccion.CreaZonaSeleccion(typereg);
+    }
+
+    /// <summary>
+    /// Moves whichever animator exists to the current scenario. It does nothing without a current
+    /// sector, or when pSectorOld already belongs to that scenario. Call it after UpdateScenario.
+    /// </summary>
+    private void TrasladaAnimador(TSector pSectorOld, float fRadio, float fAltura)
+    {
+        if (GetSector() == null || (pSectorOld != null && pSectorOld.GetIndiceEscenario() == GetEscenario()))
+        {
+            return;
+        }
+        if (m_pAnimador != null)
+        {
+            m_pAnimador.Transfer(GetEscenario(), GetSector());
+            m_pAnimador.SetVolumenCilindrico(fRadio, fAltura);
+        }
+        else if (m_pAnimador2d != null)
+        {
+            m_pAnimador2d.SetPosicion(m_DescPos.Posicion, m_DescPos.pSector.GetIndiceEscenario());
+        }
+    }
+
+    /// <summary>
+    /// As in the window move, the zone is recreated only when missing or of another kind, so the
+    /// cast is valid. It is then sized, placed and tagged with the current scenario.
+    /// </summary>
+    private void ColocaZonaCilindro(float fRadio, float fAltura)
+    {
+        if (GetZonaSeleccion() == null || m_nZonaSeleccionActiva != TZonaSeleccion.ZONASELECCIONACTIVA_CILINDRO)
+        {
+            SetZonaSeleccion(TZonaSeleccion.ZONASELECCIONACTIVA_CILINDRO);
+        }
+        CZonaSelCilindro zonaCilindro = (CZonaSelCilindro)GetZonaSeleccion();
+        zonaCilindro.Init(fRadio, fAltura);
+        zonaCilindro.SetPos(GetPos(), fAltura);
+        zonaCilindro.SetEscenario(GetEscenario());
     }
 
     private int Init_Animador(CMsb pMsbAnim)
